Log export only ever covers the recent past. Dated log files more than seven days old are dropped, and the worker log is cut to its seven newest files, so logs for a problem from three weeks ago cannot be collected even while they are still on disk. Let a caller choose a period in whole UTC days, both ends included and either end open, and get the dated files and every worker file last written in it. A reversed period should be refused. Undated files and setup wizard logs still always come along, and without a period nothing changes.

The age limit is fixed in practice. FilterOldFiles takes a daysOld parameter with a default of 7, but GetFilesByLogPattern calls it with the file list alone, so every pattern-based category uses seven days. The worker log has its own limit: GetWorkerLog sorts by LastWriteTime and takes seven files. Neither limit can be influenced from outside, so a caller who needs older files gets a result without them and no sign that anything was left out.

The smallest step would be to expose daysOld as a setting. I decide against it because a larger age only moves the lower bound. Reaching an incident three weeks back would also drag in everything written since, and the worker limit would need a second number with a different meaning. What somebody investigating an incident knows is the days it covers, so a start day and an end day describe the need better and can serve both kinds of log.

Another way is to pass the two dates to each lookup. The registry is an AbstractFactory of LogInfo keyed by name, and GetWorkerLog, which is one of the builders, takes no arguments. Threading dates through would mean changing public virtual methods that subclasses may override, and probably the way they are registered as well. Holding the period on the factory leaves all those signatures alone.

So the factory gets PeriodStart and PeriodEnd, readable by anyone but set only through SetPeriod. Two freely settable properties would allow a reversed period to exist between two assignments, with nowhere sensible to reject it. One method sees both values together, throws ArgumentException when the start day is later than the end day, and does so before it stores anything, so a refused call leaves the previous period in place.

Both bounds are nullable, and a null means that side is open. If both are null there is no period and the standard limits are back, which also gives callers a way to undo their choice. HasPeriod expresses this in one place. As soon as either bound is set, the seven-day rule is off: a caller who gives only an end day wants everything up to that day, and quietly keeping the rolling lower bound would often leave nothing at all.

The comparison in the filter keeps its form. Dates are packed as year, month and day in one integer, and I move that arithmetic into ToDateNumber because two bounds now need it. For an open side I use int.MinValue or int.MaxValue instead of packing DateTime.MinValue or DateTime.MaxValue. That matters for the default case: a name containing 99999999 passes the present test, and an upper bound of 99991231 would start rejecting it.

Take a run on 20 March 2024. With no period, minDate is 20240313, so a path whose first eight-digit run is 20240228 fails the present comparison and is dropped, while one with 20240318 is kept. The new lines give the same minDate and an upper bound of int.MaxValue, so both outcomes stand.

Now let the caller choose 27 February to 1 March 2024. The bounds become 20240227 and 20240301. The file dated 20240228 is kept, and so is one dated 20240301, because both ends are included. The file dated 20240318 is dropped, which is the point of having an upper bound. Today there is no input that produces this result.

A string without eight digits in a row is still kept, whatever the period. Such a file may well be the one currently being written, and its name says nothing about the days it covers, so leaving it out would be a guess. The filter also goes on testing the same string as before, including any digits in a folder name that come first. Changing that would alter default results, and it is a separate question.

Worker files are chosen by when they were last written, not by name, and I keep to that. Without a period, SelectWorkerFiles does what the present line does: newest first, then seven. With a period it keeps the same order but selects by last write day and applies no count. A cap of seven would defeat the request on a busy day, when one day alone can produce more files than that.

The day of a worker file is taken from LastWriteTimeUtc, since the name filter already works out its limit from DateTime.UtcNow and one period should mean the same days in both places. A worker file last written at 23:30 UTC on 1 March is therefore inside the example period, and one written at 00:10 UTC on 2 March is outside, even if it contains lines from the evening before. A caller worried about that edge can choose an end day one later. SetPeriod drops the time of day from its arguments and does not convert time zones, which its comment says.

Laziness needs a word of warning. The comment on GetAll says the folders are scanned each time the result is enumerated, so the period that counts is the one in force at that moment, not at the call. I extend the comment instead of forcing the result into a list, because callers may rely on the deferred scan. It also follows that one factory shared between simultaneous exports with different periods would mix them up; such callers should use separate instances.

The rest of the program holds a factory through a property of type ILogExportFactory. That interface does not gain SetPeriod here, so whoever wants a period has to set it on the concrete factory before handing it over. Extending the interface would probably break any other implementation, and it can follow separately if it proves useful. Existing callers never set a period and keep the seven-day and seven-file limits.

Tests should first pin the default: a dated file eight days old is dropped, one exactly seven days old stays, and ten worker files give the newest seven. With a period set, they should check files on both boundary days and just outside them, an undated file, each side left open, and more than seven worker files within the range. Finally, a reversed period should throw and leave the earlier one intact, a period starting and ending on the same day should be accepted whatever the times of day, and two nulls should bring the standard limits back.

@@ -5,7 +5,8 @@
  * name, by flag combination or for every category all go through that registry, so each call scans
  * the disk again. Seven of the categories match file-name patterns and drop files whose embedded
  * eight-digit date is too old; the setup wizard log is not filtered, and the worker log keeps its
- * seven newest files.
+ * seven newest files. A caller can choose a period of days instead, which replaces both the age
+ * limit and the limit of seven worker files; the setup wizard log stays unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// </summary>
         private readonly AbstractFactory<LogInfo> _factory = new AbstractFactory<LogInfo>();
         public IConfigurationProvider ConfigurationProvider { get; set; }
+
+        /// <summary>
+        /// First day of the period chosen with SetPeriod, or null when that side is open.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>
+        /// Last day of the period chosen with SetPeriod, itself included, or null when that side is
+        /// open.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
+
+        /// <summary>
+        /// One bound is enough to make a period; with neither, the standard limits apply.
+        /// </summary>
+        private bool HasPeriod
+        {
+            get { return PeriodStart.HasValue || PeriodEnd.HasValue; }
+        }
 
         public LogExportFactory(IConfigurationProvider configurationProvider = null)
         {
@@ -46,16 +66,46 @@
         }
 
         /// <summary>
-        /// Keeps a file unless the first run of eight digits in its string, read as year, month and
-        /// day, is earlier than daysOld days before today in UTC; strings with no such run are
-        /// always kept. The string tested here is the full path returned by Directory.GetFiles.
-        /// </summary>
-        IEnumerable<string> FilterOldFiles(IEnumerable<string> source, int daysOld = 7)
-        {
-            var t = DateTime.UtcNow.AddDays(-daysOld);
-            // Packs the date as one integer so that plain integer comparison orders it by year,
-            // then month, then day; for example, year 2, month 3, day 4 gives 20304.
-            var minDate = t.Year * 10000 + t.Month * 100 + t.Day;
+        /// Limits later lookups to the UTC days from start to end, both included, in place of the
+        /// standard limits on age and on the number of worker files. A null bound leaves that side
+        /// open, and two nulls bring the standard limits back. Only the date part of each argument
+        /// counts, and no time zone conversion is made. Files without a date in their path and
+        /// setup wizard logs are returned whatever the period.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            var startDay = start.HasValue ? start.Value.Date : (DateTime?)null;
+            var endDay = end.HasValue ? end.Value.Date : (DateTime?)null;
+            // False when either side is open, so only a complete period can be reversed.
+            if (startDay > endDay)
+            {
+                throw new ArgumentException("The period must not start after it ends.", "start");
+            }
+            PeriodStart = startDay;
+            PeriodEnd = endDay;
+        }
+
+        /// <summary>
+        /// Packs the date as one integer so that plain integer comparison orders it by year, then
+        /// month, then day; for example, year 2, month 3, day 4 gives 20304.
+        /// </summary>
+        private static int ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Reads the first run of eight digits in each string as year, month and day. With a period
+        /// set, a file is kept when that date lies within it; otherwise, when it is not earlier
+        /// than daysOld days before today in UTC. Strings with no such run are always kept. The
+        /// string tested here is the full path returned by Directory.GetFiles.
+        /// </summary>
+        IEnumerable<string> FilterByDate(IEnumerable<string> source, int daysOld = 7)
+        {
+            var firstDay = HasPeriod ? PeriodStart : DateTime.UtcNow.AddDays(-daysOld);
+            // An open side uses the integer limits, so that no eight digits can fall outside it.
+            var minDate = firstDay.HasValue ? ToDateNumber(firstDay.Value) : int.MinValue;
+            var maxDate = PeriodEnd.HasValue ? ToDateNumber(PeriodEnd.Value) : int.MaxValue;
             var regDate = new Regex(@"[0-9]{8}");
             return source.Where(fileName =>
             {
@@ -64,7 +114,8 @@
                 {
                     return true;
                 }
-                return int.Parse(date.Value) >= minDate;
+                var fileDate = int.Parse(date.Value);
+                return fileDate >= minDate && fileDate <= maxDate;
             });
         }
 
@@ -83,7 +134,7 @@
             return new LogInfo
             {
                 Name = name,
-                Files = FilterOldFiles(files).Select(f => new Valnonex.Contracts.Platform.FileInfo
+                Files = FilterByDate(files).Select(f => new Valnonex.Contracts.Platform.FileInfo
                 {
                     Path = f
                 }).ToArray()
@@ -126,15 +177,34 @@
         }
 
         /// <summary>
+        /// Orders worker files from the most recently written and keeps the first seven, or, with a
+        /// period set, every file whose last write falls on one of its UTC days.
+        /// </summary>
+        private IEnumerable<System.IO.FileInfo> SelectWorkerFiles(IEnumerable<System.IO.FileInfo> files)
+        {
+            var newestFirst = files.OrderByDescending(f => f.LastWriteTime);
+            if (!HasPeriod)
+            {
+                return newestFirst.Take(7);
+            }
+            return newestFirst.Where(f =>
+            {
+                var day = f.LastWriteTimeUtc.Date;
+                return (!PeriodStart.HasValue || day >= PeriodStart.Value)
+                    && (!PeriodEnd.HasValue || day <= PeriodEnd.Value);
+            });
+        }
+
+        /// <summary>
         /// Unlike the pattern-based logs, a missing folder gives an empty list, and no name dates
-        /// are checked: the seven most recently written *.log* files are kept.
+        /// are checked: SelectWorkerFiles picks the *.log* files by when they were last written.
         /// </summary>
         public virtual LogInfo GetWorkerLog()
         {
             return new LogInfo
             {
                 Name = "Worker",
-                Files = Directory.Exists(_workerLogFolder) ? new DirectoryInfo(_workerLogFolder).GetFiles("*.log*").OrderByDescending(f => f.LastWriteTime).Select(f => new Valnonex.Contracts.Platform.FileInfo { Path = Path.Combine(_workerLogFolder, f.Name) }).Take(7).ToArray() : new Valnonex.Contracts.Platform.FileInfo[0]
+                Files = Directory.Exists(_workerLogFolder) ? SelectWorkerFiles(new DirectoryInfo(_workerLogFolder).GetFiles("*.log*")).Select(f => new Valnonex.Contracts.Platform.FileInfo { Path = Path.Combine(_workerLogFolder, f.Name) }).ToArray() : new Valnonex.Contracts.Platform.FileInfo[0]
             };
         }
 
@@ -173,7 +243,8 @@
         }
 
         /// <summary>
-        /// The result is lazy, so the log folders are scanned each time it is enumerated.
+        /// The result is lazy, so the log folders are scanned each time it is enumerated, with the
+        /// period that is set at that moment.
         /// </summary>
         public virtual IEnumerable<LogInfo> GetAll()
         {
